Whether the control's back color follows the background image can only be chosen when an ImageManager is constructed. Please make it a public MakeTransparent setting that can be read and changed later and takes effect immediately. Switching it off should return the control to its inherited back color.

The header comment ties the back color behaviour to construction: only a manager constructed for transparency switches its control between white and transparent as the image comes and goes. GaugeControl passes true for this and GaugePanel passes false, and each is then held to that choice. A manager can also receive its control later, because the Control setter reapplies the layout and image to a newly attached control. Code that builds a manager first and attaches the control afterwards needs a way to choose the mode at that point too.

I want MakeTransparent to be a property over the existing makeTransparent field, with a setter that finishes by assigning Image to itself. The Control setter already uses that technique to push current state onto a control, so the white or transparent choice stays in the Image setter and is not repeated. Another constructor argument would not help, since it would still fix the mode at construction.

Switching the mode off needs one extra step. If the setter only cleared the field, the control would keep whichever color the manager last gave it. So when the value goes from true to false and a control is attached, I call ResetBackColor, which makes the control inherit its back color again. This discards any color the control had before the mode was on, so the property's comment should say so. Assigning false when the mode is already off must not reset anything, because that color belongs to the caller. With no control attached, the value is simply stored and applies once Control is set.

Take a manager constructed with false on a gray panel with no image. Today the panel stays gray and nothing can change that through the manager. With the property, assigning true turns the panel white, loading an image then makes it transparent, and assigning false resets it to the parent's color. Tests should pin down those transitions, the false-to-false case on a control with its own color, and setting true before attaching a control. The control must support transparent back colors, as it must today when true is passed at construction. The header comment also has to change, since construction is no longer the only way in.

@@ -2,7 +2,7 @@
  * Holds a background image with its layout and storage format, and pushes the image and layout
  * onto an attached control whenever they change. Settings are read from an Image element in XML
  * and written back the same way. The picture is either reloaded from the stored path or decoded
- * from Base64 text inside the element. When constructed for transparency, the control's back color
+ * from Base64 text inside the element. While MakeTransparent is on, the control's back color
  * switches between white and transparent depending on whether an image is present, and Dispose
  * releases the image and detaches the control.
  */
@@ -308,6 +308,28 @@
                 Image = this.image;
             }
         }
+
+        /// <summary>
+        /// Whether the control's back color follows the image. Switching this off resets the
+        /// control to its inherited back color, not to a color it had before.
+        /// </summary>
+        public bool MakeTransparent
+        {
+            get
+            {
+                return makeTransparent;
+            }
+            set
+            {
+                if (makeTransparent && !value && (control != null))
+                {
+                    control.ResetBackColor();
+                }
+                makeTransparent = value;
+                // Reapplying the image picks the back color that suits the new mode.
+                Image = this.image;
+            }
+        }
         #endregion
 
         public void Dispose()
